A caller of the styled message box can choose its buttons but not which one Enter activates. For a risky Yes/No question, it should be possible to make No the default, so that a reflexive Enter does no harm. Existing calls must behave as before.

Show takes a text, a title, a button set and an image, and passes them on to ShowModal. None of these says which button Enter should press, so the choice is fixed by whatever the XAML declares, probably the same button for every box. A caller asking a destructive question with MessageBoxButton.YesNo has no means of steering Enter to No. The platform's own MessageBox.Show has a defaultResult argument for this, and a styled replacement is easier to use if it offers the same.

I add defaultResult as a last optional parameter, with MessageBoxResult.None meaning no preference. The callers I know of pass four arguments, so they still compile and leave the buttons untouched. Taking a result is better than taking a button number, because B2_btn means No in one set and Cancel in another, and callers should not need to know that. The mapping follows the click handlers: the first button stands for Yes or OK, the second for No or Cancel, and the third for Cancel in YesNoCancel only.

Setting IsDefault alone is not enough. A focused WPF button handles Enter itself, so if another button starts with the focus, it wins. I therefore also give the chosen button the initial focus, and I clear IsDefault on the other two in case the XAML sets it there. This has to happen before ShowModal, since ShowDialog blocks until the box closes. FocusManager needs the System.Windows.Input import.

With YesNo and No, Enter can be steered nowhere today; afterwards B2_btn is default and focused, and Enter returns No. With YesNoCancel and Cancel, B3_btn is chosen. With OK and Cancel, no shown button gives that result, so nothing is set, just as for None. I prefer that to throwing, because a box that reports an error should still appear. A test should pin each valid pair, one mismatched pair, and that omitting the argument leaves IsDefault alone on all three buttons.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace DocuFreezer
@@ -53,9 +54,11 @@
   }
 
   public static MessageBoxResult Show(string text, string title = "",
-    MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information)
+    MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information,
+    MessageBoxResult defaultResult = MessageBoxResult.None)
   {
     StyledMessageBox mb = new StyledMessageBox();
+    mb.SetDefaultButton(buttons, defaultResult);
     return mb.ShowModal(text, title, buttons, image);
   }
 
@@ -134,6 +137,30 @@
     }
     this.ShowDialog();
     return this.rc;
+  }
+
+  /// <summary>
+  /// Makes Enter click the button that gives defaultResult. If no shown button gives it, as with
+  /// None, the buttons stay as set in XAML.
+  /// </summary>
+  private void SetDefaultButton(MessageBoxButton buttons, MessageBoxResult defaultResult)
+  {
+    bool yesNo = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+    Button btn = null;
+    if (defaultResult == (yesNo ? MessageBoxResult.Yes : MessageBoxResult.OK))
+      btn = B1_btn;
+    else if (buttons != MessageBoxButton.OK && defaultResult == (yesNo ? MessageBoxResult.No : MessageBoxResult.Cancel))
+      btn = B2_btn;
+    else if (buttons == MessageBoxButton.YesNoCancel && defaultResult == MessageBoxResult.Cancel)
+      btn = B3_btn;
+    if (btn == null)
+      return;
+
+    B1_btn.IsDefault = btn == B1_btn;
+    B2_btn.IsDefault = btn == B2_btn;
+    B3_btn.IsDefault = btn == B3_btn;
+    // A focused button takes Enter before the default one, so the focus has to start here too.
+    FocusManager.SetFocusedElement(this, btn);
   }
 
   /// <summary>
